An achievement cell has nothing of its own to show while its event icon loads. Once a cell has been used before, its picture area is empty until the load finishes, and it stays empty if the load brings no texture. On a slow device the grid looks broken.

Let the prefab optionally name a stand-in picture, shown at its native size until the icon arrives and kept if none does. A load that finishes late for an earlier event, or after the cell is hidden, must not disturb the cell. Prefabs without a stand-in should look as they do today.

ShowUI calls Clear, creates a MainImageAssetItem for the event's f_EventRes and hands Load a callback that puts the texture on iconTex and resizes the widget with MakePixelPerfect. Nothing sets a picture between those two moments. Clear sets iconTex.mainTexture to null whenever an earlier assetItem exists, so a reused cell is blank from the call until the callback runs. If the callback runs with TexObject null, the cell stays blank for good.

One might think a default texture assigned to iconTex in the prefab already covers this. It does so only for the first show, because the first Clear that finds an assetItem wipes it and nothing puts it back. The cell therefore needs its own reference to the stand-in. I add a serialized Texture field, placeholderTex, next to the other prefab references. It is optional: an existing prefab has no value for it, so it is null there, and the null case has to behave as the cell does now.

The order of steps matters. The placeholder has to go up after Clear, or it is wiped, and before Load, because Load may call back immediately when the texture is already in memory. I have not checked whether it ever does, but putting the placeholder first makes the question irrelevant: the icon is always written last. For the same reason assetItem is assigned before Load is called, so an immediate callback already finds the right item in the field.

The callback itself needs care, because today it reads the assetItem field when it runs and not the item it was created for. Suppose a cell is shown for event A and then for event B before A has loaded. A's callback, if it still arrives, reads B's item and writes B's TexObject, which is probably still null. Today that merely writes null over an empty picture. With a placeholder up, it would blank the very thing I am adding. So the load captures its own item, and the completion step returns early when that item is no longer the current one.

The same check covers hiding. HideUI calls Clear, which resets assetItem to null, so a callback arriving afterwards would currently dereference null. With the comparison, the captured item differs from null and the call simply ends. Whether Destroy already cancels a pending Load still has to be checked; if it does, the comparison costs nothing, and if it does not, the placeholder depends on it.

Take a reused cell with a 96 by 96 placeholder and an event whose icon is 180 by 120. Under the present lines mainTexture is null after ShowUI, and the widget keeps whatever size the last icon gave it; then the icon appears at its native size. Under the new lines the placeholder shows at its own native size straight away, and the callback swaps in the icon and resizes the widget to the icon's native size. If TexObject is null at that point, the present code leaves null on the widget, while the new code falls back to the placeholder.

With placeholderTex unassigned, the same cell goes through the same states as now. LoadIcon skips the placeholder step entirely, so neither the texture nor the widget size is touched before the load ends. When a load brings nothing, the fallback is itself null, so the widget gets a null mainTexture followed by MakePixelPerfect, exactly as the current callback does. That is why the fallback is a plain substitution and not a separate early exit.

I considered stretching the placeholder to the widget's current size instead of using its native size. On a reused cell that size comes from whichever icon was there before, so the same placeholder would look different from cell to cell. Native size is the rule the icon already follows, and sharing one small SetIcon method keeps the two consistent. Hiding iconTex until the load is done would be simpler still, but it only formalises the blank area.

Ownership stays simple. Clear destroys assetItem, which holds the loaded icon, and only detaches whatever texture is on the widget. The placeholder is a prefab reference that the asset item knows nothing about, so it survives and can be shown again; a comment there says so. UI_AchievementRowCtrl keeps an array of these cells as a serialized field, and neither the class name nor the signatures of ShowUI and HideUI change, so it is unaffected.

Tests should pin down a few states: the placeholder is on iconTex after ShowUI and before completion; the icon replaces it on completion; it remains when the completed load has no texture; and it returns on a second ShowUI. A case that shows A, then B, and completes A late should leave B's placeholder in place, and completing a load after HideUI should neither throw nor set a texture. One more case without a placeholder should confirm that the picture stays null until the icon arrives.

@@ -1,6 +1,7 @@
 /*
  * Grid cell for one achievement event. ShowUI takes the item's config, asks ClientHonor which
- * achievement of that event to name, and loads the event icon. On the first show, it adds a
+ * achievement of that event to name, and loads the event icon. An optional placeholder picture
+ * stands in until the icon arrives, and stays if none does. On the first show, it adds a
  * UIWidget and registers itself with LittleRedPointManager, which gets a red point whose condition
  * asks ClientSetting whether the event is new. A click clears that new status and opens the honor
  * window on the event list, passing the config as extra data.
@@ -21,6 +22,9 @@
         [SerializeField] private UITexture iconTex;
         [SerializeField] private UILabel nameLbl;
         [SerializeField] private GameObject itemBtn;
+        // Optional. Shown at its native size while the event icon loads, and kept when the load
+        // brings no texture. Without it the picture stays empty during that time.
+        [SerializeField] private Texture placeholderTex;
 
         private GameObject mGameObject;
         private MainImageAssetItem assetItem;
@@ -70,19 +74,7 @@
                     nameLbl.text = currConfig.f_AchieveName;
                 }
                 Clear();
-                //加载框体
-                assetItem = null;
-                assetItem = new MainImageAssetItem("Achievement/", currConfig.f_EventRes);
-                if (assetItem != null)
-                {
-                    assetItem.Load(() =>
-                    {
-                        iconTex.mainTexture = assetItem.TexObject;
-                        // After the asynchronous load, the widget is resized to the texture's
-                        // native size.
-                        iconTex.MakePixelPerfect();
-                    });
-                }
+                LoadIcon();
                
             }
             // The missing UIWidget serves as a first-show check, so each object registers with
@@ -95,16 +87,59 @@
             cachedGameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Loads the icon of the current event. The placeholder goes up before Load is called, so
+        /// the icon is always the last one written, even if the load finishes at once.
+        /// </summary>
+        private void LoadIcon()
+        {
+            if (placeholderTex != null)
+            {
+                SetIcon(placeholderTex);
+            }
+            //加载框体
+            MainImageAssetItem loadingItem = new MainImageAssetItem("Achievement/", currConfig.f_EventRes);
+            assetItem = loadingItem;
+            loadingItem.Load(() => OnIconLoaded(loadingItem));
+        }
+
+        private void OnIconLoaded(MainImageAssetItem loadedItem)
+        {
+            // The cell was hidden or given another event while this icon was loading.
+            if (loadedItem != assetItem)
+            {
+                return;
+            }
+            Texture loadedTex = loadedItem.TexObject;
+            if (loadedTex == null)
+            {
+                loadedTex = placeholderTex;
+            }
+            SetIcon(loadedTex);
+        }
+
+        private void SetIcon(Texture tex)
+        {
+            iconTex.mainTexture = tex;
+            // The widget is resized to the texture's native size.
+            iconTex.MakePixelPerfect();
+        }
+
         public void HideUI()
         {
             Clear();
             cachedGameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Empties the picture. Resetting assetItem also makes OnIconLoaded ignore a load that is
+        /// still under way.
+        /// </summary>
         private void Clear()
         {
             if (assetItem != null)
             {
+                // Only the loaded icon belongs to assetItem; the placeholder is kept for reuse.
                 assetItem.Destroy();
                 iconTex.mainTexture = null;
                 assetItem = null;
